The Tenpay return page trusts the notification fields once the signature passes. A missing or non-numeric sp_billno or total_fee throws out of Page_Load, so the payer gets a server error page instead of a message. An order number that matches no order either crashes when the amount is compared or is reported as an ordinary payment failure. An sp_billno of -1 even makes the page look up the order from the orderId query value. Each of these cases should end with its own short message. The signature check, the success path and the existing messages must stay as they are.

Once isTenpaySign accepts the request, Page_Load does three conversions in a row and assumes all of them succeed. It assigns _orderID from int.Parse on sp_billno, loads the order through the OrderID getter, and runs decimal.Parse on total_fee before dividing by 100. Nothing catches a FormatException or ArgumentNullException from these calls. A signed request whose order number or amount is empty or malformed therefore ends in an unhandled exception instead of one of the page's two plain-text answers.

The order lookup has a quieter problem. GetOrder probably returns null for an id that does not exist. The first place CurrentOrder is dereferenced is the right-hand side of the success condition, which short-circuits on pay_result. So an unknown order with pay_result "1" prints "支付失败", as if Tenpay had refused the payment. The same unknown order with pay_result "0" throws a NullReferenceException on CurrentOrder.PayAmount. The same bad input gives two different outcomes, and neither tells the payer the real reason.

The third problem comes from the OrderID getter. It treats -1 as "not read yet". Page_Load writes sp_billno into _orderID and then reads OrderID. If sp_billno is "-1", the getter sees its sentinel, reads Request["orderId"] instead, and probably gets 0 because a return request has no such field. The order number Tenpay sent is then silently replaced by a value from a different parameter.

I want each failure to have its own message, and I want Page_Load to stop at the first one. The checks run in the order the data is needed. First the order number: if it is missing, not an integer, or not positive, the page writes "订单号无效". Next the order: if it cannot be loaded, the page writes "订单不存在". Then the amount: if it is not a number, the page writes "支付金额无效". Only after all three pass does the existing check of pay_result and PayAmount run. That condition stays exactly as it is: "0".Equals(pay_result) && total_fee >= CurrentOrder.PayAmount. A success code with too small an amount still ends in "支付失败", and the existing comment about it stays true.

I considered wrapping the whole block in a try/catch and writing "支付失败" from the catch. That would stop the crashes, but it would report input errors as payment failures. It would also hide real faults in OrderModule behind the same message. Reading each field with TryParse makes each condition explicit and leaves any exception from the order module alone. I also keep the parsing rules the same. int.TryParse(string, out int) and decimal.TryParse(string, out decimal) accept exactly what int.Parse(string) and decimal.Parse(string) accept, using the same number styles and current culture. So every value that works today parses to the same number, and only the values that used to throw now produce a message. A null from getParameter, which is probably possible for an absent field, no longer throws either: the string.IsNullOrEmpty test and TryParse both treat it as invalid.

For the order number I reject values of zero or below as well as unparsable ones. Zero and -1 already mean "missing" and "not yet read" inside the OrderID getter, so neither can be a real order id in this page's own terms. Rejecting them also removes the fallback to Request["orderId"]. Page_Load now passes a local orderId to GetOrder and UpdatePaymentStatus instead of reading back through the getter. It still assigns _orderID, so OrderID returns the same value for anyone who reads it later in the request. The comment that explained the getter shortcut becomes false and is replaced with one that states why the local value is used.

I put the two readers in small private methods next to the CurrentOrder property, before Page_Load. Each returns a bool and an out value, the same shape as TryParse, so Page_Load reads as a sequence of guard-and-return steps. The fen-to-yuan explanation that used to sit above the total_fee line moves into the amount reader, where the division now happens. Its example of 12345 becoming 123.45 is still accurate. The new early returns inside Page_Load mean the response holds only the one message, just as the existing branches write only one.

The messages become private constants at the top of the class. The two existing texts, "认证签名失败" and "支付失败", are copied into constants unchanged, and the literals in Page_Load are replaced by those constants. A caller that matches the leading text of the response still sees the same strings for a bad signature and a refused or short payment. The header comment at the top of the file gets a sentence describing the new failure cases.

Some examples. Take sp_billno "abc" with a valid signature. Today int.Parse throws FormatException and no message is written. After the change the response is "订单号无效" and no order is loaded. Take sp_billno "-1". Today it falls back to the orderId parameter and probably calls GetOrder(0). After the change it also yields "订单号无效". Take sp_billno "1001" naming no order, with pay_result "1". Today it prints "支付失败"; after the change it prints "订单不存在". With pay_result "0" it no longer throws and prints "订单不存在" too. Take sp_billno "1001" for an existing order with total_fee empty. Today decimal.Parse throws; after the change the page writes "支付金额无效" and UpdatePaymentStatus is never called.

The happy path does not change. For sp_billno "1001", total_fee "12345", pay_result "0" and an order whose PayAmount is 123.45 or less, total_fee becomes 123.45. UpdatePaymentStatus receives 1001, and doShow gets the configured show URL with the order id appended, as before. A negative or zero total_fee still parses and then fails the amount comparison as it does today, so I leave that rule alone.

One thing remains an assumption: that GetOrder returns null rather than throwing for an unknown id. If it throws, the null check is merely never reached, and behaviour for that case is no worse than today. The notify_id read and the key handling stay untouched, because they have nothing to do with malformed fields.

Tests should send signed requests through the page and compare the leading text. One case each for a non-numeric sp_billno, an sp_billno of -1, and an sp_billno naming no order with pay_result "0" and with pay_result "1". One case for an unparsable total_fee. Then regression cases: a short amount still yields "支付失败", a bad signature still yields "认证签名失败", and a full payment still reaches UpdatePaymentStatus and doShow.

@@ -1,9 +1,10 @@
 /*
  * Handles Tenpay's payment result for a member order. Page_Load sets the key on PayResponseHandler
- * and goes on only when isTenpaySign accepts the request. It then loads the order named by
- * sp_billno, converts total_fee, and marks the order paid when pay_result is "0" and the amount
- * covers PayAmount, calling doShow with the configured show URL plus the order id. Every other
- * outcome writes a failure message.
+ * and goes on only when isTenpaySign accepts the request. It then reads sp_billno and total_fee
+ * without throwing: a missing, unparsable or non-positive order number, an order that cannot be
+ * loaded, and an unparsable amount each write their own message and stop. Otherwise it marks the
+ * order paid when pay_result is "0" and the amount covers PayAmount, calling doShow with the
+ * configured show URL plus the order id. Every other outcome writes a failure message.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,13 @@
         //商户订单就是会员订单
         private int _orderID =-1;
         private Order _currentOrder;
+
+        //返回页面的提示信息
+        private const string MessageSignFailed = "认证签名失败";
+        private const string MessagePayFailed = "支付失败";
+        private const string MessageInvalidOrderNo = "订单号无效";
+        private const string MessageOrderNotFound = "订单不存在";
+        private const string MessageInvalidFee = "支付金额无效";
         
 
         //会员订单
@@ -58,6 +66,33 @@
             set { _currentOrder = value; }
         }
 
+        // Reads sp_billno. Returns false when it is missing, not an integer, or not positive;
+        // -1 and 0 already mean "not read" and "missing" for OrderID, so neither is an order id.
+        private bool TryReadOrderId(tenpay.PayResponseHandler resHandler, out int orderId)
+        {
+            string sp_billno = resHandler.getParameter("sp_billno");
+            if (string.IsNullOrEmpty(sp_billno) || !int.TryParse(sp_billno, out orderId))
+            {
+                orderId = 0;
+                return false;
+            }
+            return orderId > 0;
+        }
+
+        // Reads total_fee in fen and converts it to yuan. Example: 12345 becomes 123.45; decimal
+        // division keeps the cents exact for the comparison with PayAmount.
+        private bool TryReadTotalFee(tenpay.PayResponseHandler resHandler, out decimal totalFee)
+        {
+            decimal fen;
+            if (!decimal.TryParse(resHandler.getParameter("total_fee"), out fen))
+            {
+                totalFee = 0;
+                return false;
+            }
+            totalFee = fen / 100;
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //密钥
@@ -74,18 +109,31 @@
                 string notify_id = resHandler.getParameter("transaction_id");
 
                 //会员订单号
-                _orderID = int.Parse(resHandler.getParameter("sp_billno"));
+                int orderId;
+                if (!TryReadOrderId(resHandler, out orderId))
+                {
+                    Response.Write(MessageInvalidOrderNo);
+                    return;
+                }
+                _orderID = orderId;
+
+                OrderModule orderModule = BizModule.CreateModule<OrderModule>();
+                // The local orderId is used rather than the OrderID getter, so the order number
+                // from sp_billno never falls back to the orderId query value.
+                CurrentOrder = orderModule.GetOrder(orderId);
+                if (CurrentOrder == null)
+                {
+                    Response.Write(MessageOrderNotFound);
+                    return;
+                }
 
                 //金额,以分为单位
-                
-                OrderModule orderModule = BizModule.CreateModule<OrderModule>();
-                // _orderID was just assigned from sp_billno, so the getter returns it without
-                // reading orderId; int.Parse throws when sp_billno is missing or non-numeric.
-                CurrentOrder = orderModule.GetOrder(OrderID);
-
-                // Example: 12345 becomes 123.45; decimal division keeps the cents exact for the
-                // comparison with PayAmount.
-                decimal total_fee = decimal.Parse(resHandler.getParameter("total_fee")) / 100;
+                decimal total_fee;
+                if (!TryReadTotalFee(resHandler, out total_fee))
+                {
+                    Response.Write(MessageInvalidFee);
+                    return;
+                }
 
                 //支付结果
                 string pay_result = resHandler.getParameter("pay_result");
@@ -96,19 +144,19 @@
                 if ("0".Equals(pay_result) && total_fee >= CurrentOrder.PayAmount)
                 {
                     //更新订单支付状态
-                    orderModule.UpdatePaymentStatus(OrderID, DateTime.Now);
+                    orderModule.UpdatePaymentStatus(orderId, DateTime.Now);
                     //支付成功
                     resHandler.doShow(System.Configuration.ConfigurationManager.AppSettings["alipay_show_url"].ToString() + CurrentOrder.OrderID.ToString());
                 }
                 else
                 {
-                    Response.Write("支付失败");
+                    Response.Write(MessagePayFailed);
                 }
 
             }
             else
             {
-                Response.Write("认证签名失败");
+                Response.Write(MessageSignFailed);
             }
             
         }
